Stage1 and Stage2 can both be picked on the stage select screen, but both run the same builder, so they give exactly the same match and the choice between them, random included, means nothing. Stage2 should have its own layout while staying fair to all four starting positions. Each player's column should meet its walls and areas in the opposite order on Stage2, with the whole barrier layout mirrored top to bottom. Player starts, items, UI and everything else stay as they are, and Stage1 must remain exactly as it plays today.

Register maps both "Stage1" and "Stage2" to the same Stage method, and the class summary says plainly that the two therefore lay out the same match. Stage takes no arguments, so nothing a scene load can vary reaches it. Every wall, area and warp is built at a fixed position. Two stage names lead to one field, and a player who picks Stage2 over Stage1 gets nothing different.

The Stage summary already describes the geometry I need. Players 1 to 4 start at (-5,-3), (5,3), (-1.5,-3) and (1.5,3), and players 2 and 4 face -y. Each column holds two pieces at different heights. Player 1's column has the damage area at y -1.5 and the wall at 1.5. Player 2's has the heal area at 2 and the breakable wall at 0.5. Player 3's has the conveyor at -1.5 and warp A at 1.5. Player 4's has the heal switches at 1.5 and -0.5. Warp B sits off the columns at (7,-4).

Negating the y of every barrier piece gives a second layout that really plays differently and stays fair. Players 1 and 3 start low and move up, so they now meet the wall or the warp before the damage area or the conveyor. Players 2 and 4 start high and move down, and the reversal works the same way for them: player 2 reaches the breakable wall at -0.5 before the heal area at -2. Every column keeps its own pieces, so no player gains another player's hazards, and the starting positions do not need to move.

I considered a fully separate builder for Stage2. It would copy the machine, weapon, UI, item and trail setup, which is most of Stage, just to change a few coordinates, and the two would drift apart over time. I also considered mirroring through the origin, which maps (x,y) to (-x,-y). That would move player 1's column contents into player 2's column, because the starts are point-symmetric. The pieces would then follow the wrong player, and the column comments would become false. A plain flip top to bottom keeps each column in place and touches only y.

So Stage takes a bool, mirrored, and derives a factor flip that is -1 when mirrored and 1 otherwise. Every barrier position's y is multiplied by it. Register assigns "Stage1" a lambda calling Stage(false) and "Stage2" a lambda calling Stage(true). The scene table already accepts parameterless void method groups such as Title, so a parameterless lambda should fit whatever delegate type it holds. That is probably Action, but I still need to confirm it. Program and the test harness only call Scenes.Register, so the signature change to Stage stays private to this class.

The flip applies only to the y coordinate passed to Obj. Box and Circle sizes, the conveyor's +x direction, the damage per second, the endurance, and the switch times stay as they are. The conveyor pushes sideways, so mirroring in y leaves its direction correct. Warp B moves from (7,-4) to (7,4) when mirrored. That is still inside the arena's FieldLoop limits of ±5 in y and does not fall on the trail's start at (-7,4). The item generator range from (-7,-4) to (7,4) is symmetric in y already. The machines, hit effect, lower canvases and countdown are built before the barrier section and do not use flip.

Take Stage1's player 1 wall as an example. It is Obj("Barrier", -5, 1.5f * flip) with flip 1, so the wall stays at (-5,1.5), exactly as today. On Stage2 flip is -1, so the same call gives (-5,-1.5), and the damage area moves from (-5,-1.5) to (-5,1.5). Player 4's column is another example. switchA goes from (1.5,1.5) to (1.5,-1.5), and switchB from (1.5,-0.5) to (1.5,0.5). switchB still starts inactive and switchA still carries isFirst, so coming down from y 3 that player passes the sleeping pad first and reaches the active one second.

For Stage1, multiplying by 1 gives every position bit for bit, because 1.5f * 1 and 2 * 1 are exact in float. So Stage1 keeps its layout with no difference a saved test could notice. The comments next to each column describe the order going away from that player's start, and I update them to name the mirrored order and warp B's mirrored position. I also amend the class summary, which currently says the two stages are identical, and the Stage summary.

A test should load Stage1 and check that "Barrier" sits at (-5,1.5) and "Barrier_WarpB" at (7,-4), which fixes Stage1 in place. It should then load Stage2 and find them at (-5,-1.5) and (7,4). A further check should confirm that the player positions in GameController.playerPosition and the item generator bounds are the same for both stages. The warp link and the heal switch pairing should be checked too, since those are wired by reference and not by position, so they should behave the same on either stage.

@@ -11,7 +11,8 @@
 /// scripts' public fields directly, linking scripts to each other by reference. Objects meant to be
 /// spawned, such as machines, bullets, effects and UI pieces, are built like any other object and
 /// then passed through Engine.MakePrefab, which drops them and their children from the running
-/// scene. Stage1 and Stage2 share one builder, so they lay out the same match.
+/// scene. Stage1 and Stage2 share one builder; Stage2 asks it to mirror the walls and areas top to
+/// bottom, so the two stages play the same match with each column's pieces in reverse order.
 /// </summary>
 public static class Scenes {
 
@@ -25,8 +26,8 @@
 		Engine.scenes ["TeamSelect"] = TeamSelect;
 		Engine.scenes ["Select"] = Select;
 		Engine.scenes ["StageSelect"] = StageSelect;
-		Engine.scenes ["Stage1"] = Stage;
-		Engine.scenes ["Stage2"] = Stage;
+		Engine.scenes ["Stage1"] = () => Stage (false);
+		Engine.scenes ["Stage2"] = () => Stage (true);
 	}
 
 	/// <summary>
@@ -311,9 +312,10 @@
 	/// <summary>
 	/// The match. Machines 0 and 1; weapons 0 normal, 1 three-way, 2 bound, 3 bomb. Players 1 to 4
 	/// start at (-5,-3), (5,3), (-1.5,-3) and (1.5,3), players 2 and 4 facing -y; each column holds
-	/// walls or areas (see README).
-	/// </summary>
-	static void Stage () {
+	/// walls or areas (see README). With mirrored set, as for Stage2, every wall, area and warp takes
+	/// the opposite y, so each column meets its pieces in reverse order; players, items and UI stay.
+	/// </summary>
+	static void Stage (bool mirrored) {
 		GameObject hit = Effect ("HitEffect", 0.5f);
 		GameObject gcObject = Obj ("GameController", 0, 0);
 		gcObject.tag = "GameController";
@@ -390,34 +392,38 @@
 		gc.Finish = Obj ("Finish", 0, 0);
 		gc.Finish.SetActive (false);
 
-		// Player 1's column (x -5): a damage area, then a wall.
-		Barrier_DamageArea damage = Box (Obj ("Barrier_DamageArea", -5, -1.5f), 1.5f, 1, true, false).AddComponent<Barrier_DamageArea> ();
+		// flip multiplies the y of every barrier piece: 1 keeps the layout, -1 mirrors it.
+		float flip = mirrored ? -1 : 1;
+		// Player 1's column (x -5): a damage area, then a wall; mirrored, the wall comes first.
+		Barrier_DamageArea damage = Box (Obj ("Barrier_DamageArea", -5, -1.5f * flip), 1.5f, 1, true, false).AddComponent<Barrier_DamageArea> ();
 		damage.damagePerSec = 1;
 		damage.effect = hit;
 		// The wall has no body and is not a trigger, so it meets only bodies such as machines and
 		// bullets. The host sends them OnCollisionEnter2D once per contact and never blocks their
 		// movement.
-		GameObject wall = Box (Obj ("Barrier", -5, 1.5f), 1.5f, 0.5f, false, false);
+		GameObject wall = Box (Obj ("Barrier", -5, 1.5f * flip), 1.5f, 0.5f, false, false);
 		wall.tag = "Barrier";
 		wall.AddComponent<Barrier> ().HitEffect = hit;
-		// Player 2's column (x 5): a heal area, then a breakable wall.
-		Heal (Obj ("Barrier_Heal", 5, 2), 1);
-		GameObject breakable = Box (Obj ("Barrier_Breakable", 5, 0.5f), 1.5f, 0.5f, false, false);
+		// Player 2's column (x 5): a heal area, then a breakable wall; mirrored, the wall comes
+		// first.
+		Heal (Obj ("Barrier_Heal", 5, 2 * flip), 1);
+		GameObject breakable = Box (Obj ("Barrier_Breakable", 5, 0.5f * flip), 1.5f, 0.5f, false, false);
 		breakable.tag = "Barrier";
 		breakable.AddComponent<Barrier_Breakable> ().endurance = 4;
-		// Player 3's column (x -1.5): a conveyor pushing +x, then a warp to (7,-4).
-		Barrier_OneWay conveyor = Box (Obj ("Barrier_OneWay", -1.5f, -1.5f), 1.5f, 1, true, false).AddComponent<Barrier_OneWay> ();
+		// Player 3's column (x -1.5): a conveyor pushing +x, then a warp to (7,-4); mirrored, the
+		// warp comes first and leads to (7,4).
+		Barrier_OneWay conveyor = Box (Obj ("Barrier_OneWay", -1.5f, -1.5f * flip), 1.5f, 1, true, false).AddComponent<Barrier_OneWay> ();
 		conveyor.speed = 120;
 		conveyor.direction = new Vector2 (1, 0);
 		conveyor.gc = gc;
-		Barrier_Warp warpA = Circle (Obj ("Barrier_WarpA", -1.5f, 1.5f), 0.3f, true, false).AddComponent<Barrier_Warp> ();
-		Barrier_Warp warpB = Circle (Obj ("Barrier_WarpB", 7, -4), 0.3f, true, false).AddComponent<Barrier_Warp> ();
+		Barrier_Warp warpA = Circle (Obj ("Barrier_WarpA", -1.5f, 1.5f * flip), 0.3f, true, false).AddComponent<Barrier_Warp> ();
+		Barrier_Warp warpB = Circle (Obj ("Barrier_WarpB", 7, -4 * flip), 0.3f, true, false).AddComponent<Barrier_Warp> ();
 		// Each warp names the other's GameObject, so the link works in both directions.
 		warpA.otherWarp = warpB.gameObject;
 		warpB.otherWarp = warpA.gameObject;
-		// Player 4's column (x 1.5): two heal areas that take turns.
-		Barrier_HealSwitch switchA = Heal (Obj ("Barrier_HealSwitchA", 1.5f, 1.5f), 1).AddComponent<Barrier_HealSwitch> ();
-		Barrier_HealSwitch switchB = Heal (Obj ("Barrier_HealSwitchB", 1.5f, -0.5f), 1).AddComponent<Barrier_HealSwitch> ();
+		// Player 4's column (x 1.5): two heal areas that take turns; mirrored, B is met first.
+		Barrier_HealSwitch switchA = Heal (Obj ("Barrier_HealSwitchA", 1.5f, 1.5f * flip), 1).AddComponent<Barrier_HealSwitch> ();
+		Barrier_HealSwitch switchB = Heal (Obj ("Barrier_HealSwitchB", 1.5f, -0.5f * flip), 1).AddComponent<Barrier_HealSwitch> ();
 		switchA.isFirst = true;
 		switchA.switchTime = switchB.switchTime = 5;
 		switchA.another = switchB;
